Node colours in the configuration can only be given as names the platform knows. A value such as #FF8800 is accepted without complaint but yields a colour with an ARGB value of 0, not the orange asked for. Let the foreground and background settings also take six-digit #RRGGBB values, so users can choose any shade. Colour names and unrecognised values must behave as they do now.

ForeColour and BackColour each hand their stored string straight to Color.FromName. That method only looks up known colour names, and for anything else it returns a colour whose ARGB value is 0, as the comment above ForeColour already says. The choice is therefore limited to the predefined palette. Someone who types the common hexadecimal notation gets no error, only a colour unrelated to the one written.

The stored setting is already a plain string and the two Color properties are read-only, so XmlSerializer writes only that string. This means the wider notation fits into the existing elements: no new setting is needed, and the text a user enters is the text that is kept. The interpretation belongs at the point where the string becomes a Color. Both properties need the same rule, so I put it in one private static helper, ParseColour, and have each getter call it. Converting inside the name setters instead would lose what the user wrote.

ColorTranslator.FromHtml is the obvious ready-made alternative, but it can throw on malformed input, and it has its own handling of names. Today a bad value never fails in that way, and I want to keep it so. The helper accepts exactly seven characters starting with a hash, parses the remaining six with int.TryParse under AllowHexSpecifier and the invariant culture, and passes everything else to Color.FromName. AllowHexSpecifier on its own permits no surrounding spaces or sign, so all six characters must be hex digits. The style and culture types come from System.Globalization, which needs a using directive.

With "#FF8800", the present getter returns a colour with ARGB 0. With the helper, the six digits parse to 0xFF8800, and combining that with alpha 255 gives red 255, green 136, blue 0, fully opaque. The explicit alpha matters, because Color.FromArgb on the bare number would leave alpha at 0. With "Purple", the first character is not a hash, so the call to Color.FromName is the same as before and the named colour comes back. "#GG8800" has the right shape but fails to parse, so it too reaches Color.FromName and still gives ARGB 0. The null check lets a null string reach Color.FromName exactly as it does now, instead of failing earlier on its length.

I leave out the three-digit shorthand and values with an alpha part; the latter would raise the question of translucent tree nodes, which probably do not draw usefully. The tree control already colours each added node through FormatNode, which probably reads these two properties, so it should need no change. Tests should pin down the exact ARGB for a hex value on both properties, lower-case digits, a known name, and a malformed hex value that still gives 0. The comment on ForeColour also has to change, since a string that is not a known name no longer always means ARGB 0.

@@ -13,6 +13,7 @@
 using System.Xml.Serialization;
 using System.IO;
 using System.Drawing;
+using System.Globalization;
 
 namespace XPathViewer
 {
@@ -198,22 +199,41 @@
         }
 
         /// <summary>
-        /// Read-only, so XmlSerializer skips it and only the name is stored; a name Color.FromName
-        /// does not know gives a colour whose ARGB value is 0.
+        /// Read-only, so XmlSerializer skips it and only the name is stored; the name may be a
+        /// known colour name or a #RRGGBB value, and anything else gives a colour whose ARGB value
+        /// is 0.
         /// </summary>
         public Color ForeColour
         {
             get
             {
-                return Color.FromName(m_foreColourName);
+                return ParseColour(m_foreColourName);
             }
         }
         public Color BackColour
         {
             get
             {
-                return Color.FromName(m_backColourName);
-            }
+                return ParseColour(m_backColourName);
+            }
+        }
+
+        /// <summary>
+        /// Reads # followed by six hex digits as an opaque colour; every other string, including a
+        /// malformed hex value, is left to Color.FromName.
+        /// </summary>
+        private static Color ParseColour(string colourName)
+        {
+            if (colourName != null && colourName.Length == 7 && colourName[0] == '#')
+            {
+                int rgb;
+                if (int.TryParse(colourName.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                {
+                    // The six digits carry no alpha, so it is set to fully opaque here.
+                    return Color.FromArgb(255, Color.FromArgb(rgb));
+                }
+            }
+            return Color.FromName(colourName);
         }
     }
 }
